The mic prompt always appears on the side of the screen opposite the home button. The choice is hard-wired inside the method that shows the prompt, so a scene cannot put it next to the home button instead. iPads use their own prompt objects and may want a different placement. Make the side configurable per scene, with a separate choice for iPad. The default must keep today's placement.

Today ShowPrompt clears both prompts and then sets a local `type` to `Side.OppositeHomeButton`. It then picks PromptLeft or PromptRight from `_lastLandscapeOrientation` and that type. Every branch already handles `Side.HomeButton`, but the local is a constant, so those paths can never run. The `Side` enum is also private, so nothing outside the class could name a value even if one were exposed. The mapping logic exists and only the input to it is fixed. The comment above the local says as much: with this fixed value, LandscapeLeft shows PromptLeft and LandscapeRight shows PromptRight.

The fix is to make `Side` public and add two public fields, `PromptSide` and `PromptSideIPad`, both starting at `OppositeHomeButton`. Unity serializes public enum fields, so scenes can set them in the inspector or from setup code. Inside ShowPrompt, `type` becomes `GlobalChecks.IsOnIpad() ? PromptSideIPad : PromptSide`. I considered caching the choice in a private field during Start, next to the existing iPad swap of PromptLeft and PromptRight. ShowPrompt is public, though, and another component calls it directly. If that call ever came before Start, an uninitialised cached field would read as `HomeButton`, the enum's first value, and silently flip the side. Reading the public fields at call time avoids that. GlobalChecks.IsOnIpad is already called the same way in Start. ShowPrompt runs only when a prompt is first shown or the landscape side changes, not every frame, so the extra check costs little.

Defaults keep today's behaviour exactly. With both fields left at `OppositeHomeButton` and the device in LandscapeRight, ShowPrompt activates PromptRight, as it does now. If a scene sets `PromptSide = HomeButton`, the same LandscapeRight reading activates PromptLeft instead. LandscapeLeft then shows PromptRight. The last else branch falls back the same way LandscapeLeft does. It still clears both prompts first, so at most one prompt is active afterwards. On an iPad only `PromptSideIPad` matters, and it is applied to the iPad prompt objects that Start has already swapped in.

There is one edge case. If the field changes while a prompt is visible, the prompt does not move right away. It moves the next time ShowPrompt runs, for example after a landscape orientation change or the next idle cycle. That matches how the fields are meant to be used, as per-scene settings rather than runtime toggles. Callers that use Pause, Hide, Poke and ShowPrompt are unaffected, because none of those signatures change. Making the nested enum public only widens access. The comment about the fixed value becomes false and needs rewording.

A test should pin down the four combinations of orientation and side: LandscapeLeft or LandscapeRight against HomeButton or OppositeHomeButton. It should check that exactly one prompt object is active afterwards. It should also confirm that on an iPad the iPad field wins over `PromptSide`.

@@ -15,6 +15,11 @@
     public GameObject PromptRight;
     public GameObject PromptLeftIPad;
     public GameObject PromptRightIPad;
+    // Which side of the screen, relative to the home button, the prompt appears on. The iPad
+    // value is used instead when GlobalChecks.IsOnIpad() reports an iPad. Both default to the
+    // side opposite the home button.
+    public Side PromptSide = Side.OppositeHomeButton;
+    public Side PromptSideIPad = Side.OppositeHomeButton;
 
     private float _idleTime;
     private bool _isPaused;
@@ -97,7 +102,7 @@
         PromptRight.SetActiveRecursively(false);
     }
 
-    enum Side
+    public enum Side
     {
         HomeButton,
         OppositeHomeButton
@@ -108,9 +113,10 @@
         PromptLeft.SetActiveRecursively(false);
         PromptRight.SetActiveRecursively(false);
 
-        // With this fixed value, LandscapeLeft shows PromptLeft and LandscapeRight shows
-        // PromptRight.
-        var type = Side.OppositeHomeButton;
+        // With OppositeHomeButton, LandscapeLeft shows PromptLeft and LandscapeRight shows
+        // PromptRight; HomeButton swaps them. The setting is read each time, so a change takes
+        // effect the next time the prompt is shown.
+        var type = GlobalChecks.IsOnIpad() ? PromptSideIPad : PromptSide;
         GameObject prompt;
         if (_lastLandscapeOrientation == DeviceOrientation.LandscapeLeft)
         {
